The wallet balance response lists earnings, spending and downloaded bytes per resource. Anyone who wants an overall figure has to add them up by hand. That includes the byte count for one resource, which is split across three download sources. Every screen that shows a summary repeats the same sums and can easily get them subtly wrong. I'd like the models to expose these totals directly: per-resource total download and net earnings, and overall earned, spent, net and downloaded bytes. These are derived values only. They must never change what is sent to or expected from the server.

Today `ResourceBalanceItem` carries `Earned`, `Spent` and three download counters, `DlBytesPlatform`, `DlBytesPublicBT` and `DlBytesRelay`, all as plain init-only properties bound through `JsonPropertyName`. `UserBalanceResponse` holds a list of these in `Items`, next to wallet-level figures such as `WalletBalance` and `TodaySpent`. Nothing in the models combines the per-source counts or the per-resource amounts. A caller wanting "how much did I download for this torrent" or "what have all my resources earned" has to write the addition itself. The split into three `long` fields makes it easy to forget one source.

I want to add read-only computed properties. On `ResourceBalanceItem` these are `DlBytesTotal` (the three counters added) and `Net` (`Earned - Spent`). On `UserBalanceResponse` they are `TotalEarned`, `TotalSpent`, `TotalNet` and `TotalDlBytes`, aggregated over `Items`. Each one is an expression-bodied getter with no backing field. That gives two things. Record equality and `with` expressions, which compare and copy fields, are unaffected. And because the properties are get-only, System.Text.Json cannot populate them on read either way.

Serialization is the part that matters. System.Text.Json writes public get-only properties by default, so without care a serialized `UserBalanceResponse` would gain extra fields like `TotalEarned`. Each new property therefore carries `[JsonIgnore]`, which lives in `System.Text.Json.Serialization`, the namespace the file already imports. The wire shape stays exactly what the server defines. The request records are untouched, so `WalletTransferRequest` as built by the wallet dialog and posted by the service client serializes the same as before.

I considered putting these sums in a helper in the app layer instead. I decided against that because the summaries follow directly from the data these records own. Keeping them beside the fields means the "three sources" knowledge lives in one place. If a fourth source is ever added, only `DlBytesTotal` needs to learn about it. I also considered adding a server-side total field, but that would be a protocol change and is out of scope.

The aggregates use `Enumerable.Sum`. The file already relies on implicit usings (it names `List<>` without importing `System.Collections.Generic`), so `System.Linq` is available without a new using. The `Items` comment promises an empty list when the field is missing. An explicit `"items": null` in the JSON would still overwrite that default with null. So the totals use `Items?.Sum(...) ?? 0` and report zero instead of throwing, and I am extending that comment to say so. `TotalSpent` deliberately covers every listed resource, unlike `TodaySpent`, which is a single calendar day. The doc comment spells that out so the two are not confused.

On overflow: the per-item addition of three `long` values is unchecked by default, while `Enumerable.Sum` over `long` is checked and would throw on overflow. Either case needs byte counts in the exabyte range, which is not realistic. Keeping the totals as `long` matches the reason the per-source counts are `long` in the first place: totals above 2 GiB must fit.

Here is a worked example with two items. The first has earned 120, spent 30 and byte counts 1000, 2000 and 500. The second has earned 0, spent 45.5 and a platform count of 3 000 000 000 with the other two at zero. Today a caller gets only the raw fields. With the new properties, the first item reports `DlBytesTotal` 3500 and `Net` 90. The response reports `TotalEarned` 120, `TotalSpent` 75.5, `TotalNet` 44.5 and `TotalDlBytes` 3 000 003 500, which is well past the `int` range and fine in `long`. A response with no items, or with `items` explicitly null, gives zero for every total.

A test should pin down four things. First, deserializing a sample body yields those totals. Second, serializing a `UserBalanceResponse` or `ResourceBalanceItem` back out produces no `DlBytesTotal`, `Net` or `Total*` keys. Third, two records with equal fields still compare equal. Fourth, the null-items case gives zeros. I am also adding a sentence to the file header saying derived summaries are excluded from JSON, so the description of the file stays accurate.

@@ -3,7 +3,8 @@
  * property to a snake_case field through JsonPropertyName. Balance, settle and balance-only
  * responses share a wallet_balance double, and the transfer and recharge requests mark their
  * fields required so an object initializer must set them. Init-only properties keep instances
- * fixed once built.
+ * fixed once built. Summary properties derived from the mapped fields carry JsonIgnore, so they are
+ * never written to, nor expected in, the JSON bodies.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,16 @@
     [JsonPropertyName("dl_bytes_platform")] public long DlBytesPlatform { get; init; }
     [JsonPropertyName("dl_bytes_public_bt")] public long DlBytesPublicBT { get; init; }
     [JsonPropertyName("dl_bytes_relay")] public long DlBytesRelay { get; init; }
+
+    /// <summary>
+    /// Sum of the three per-source download counts. Computed on read and excluded from JSON.
+    /// </summary>
+    [JsonIgnore] public long DlBytesTotal => DlBytesPlatform + DlBytesPublicBT + DlBytesRelay;
+
+    /// <summary>
+    /// Earned minus Spent for this resource; negative when it cost more than it brought in.
+    /// </summary>
+    [JsonIgnore] public double Net => Earned - Spent;
 }
 
 /// <summary>登录后 <c>GET /api/user/balance</c> 响应。</summary>
@@ -33,7 +44,7 @@
     [JsonPropertyName("ok")] public bool Ok { get; init; }
     /// <summary>
     /// Starts as an empty list, so a response without an items field still enumerates without a
-    /// null check.
+    /// null check. The summary totals below also treat an explicit JSON null as no items.
     /// </summary>
     [JsonPropertyName("items")] public List<ResourceBalanceItem> Items { get; init; } = new();
     [JsonPropertyName("wallet_balance")] public double WalletBalance { get; init; }
@@ -44,6 +55,24 @@
 
     /// <summary>北京时区自然日已计量消费（MGD），与免费下载额度判定一致。</summary>
     [JsonPropertyName("today_spent")] public double TodaySpent { get; init; }
+
+    /// <summary>
+    /// Sum of Earned over Items. Computed on read and excluded from JSON.
+    /// </summary>
+    [JsonIgnore] public double TotalEarned => Items?.Sum(i => i.Earned) ?? 0;
+
+    /// <summary>
+    /// Sum of Spent over Items, covering every listed resource rather than only today.
+    /// </summary>
+    [JsonIgnore] public double TotalSpent => Items?.Sum(i => i.Spent) ?? 0;
+
+    /// <summary>TotalEarned minus TotalSpent across all listed resources.</summary>
+    [JsonIgnore] public double TotalNet => TotalEarned - TotalSpent;
+
+    /// <summary>
+    /// Sum of DlBytesTotal over Items; held as long like the per-item counts.
+    /// </summary>
+    [JsonIgnore] public long TotalDlBytes => Items?.Sum(i => i.DlBytesTotal) ?? 0;
 }
 
 /// <summary>静默结算响应：<c>{ "ok": true, "settled_edges": 12, "wallet_balance": 5600.0 }</c></summary>
